In the boss and day dungeons, the monster HP label shows only the remaining amount, so players must judge from the bar alone how far through a fight they are. Show the percentage of HP left beside the amount in those two modes. A living monster should never read 0%, and the label should stay as it is in every other mode.

SetMonsterHp receives both the current HP and the maximum, but its label only uses the first. The last statement formats nHp through ConvertMoneyToString and assigns the result, whatever the game type. The maximum therefore reaches the player only as the bar's fill, which is hard to read precisely. The attack code and the game-type code both pass now_MonsterObjMng.enemy_hp and now_MonsterObjMng.defalt_hp, so the figures for a percentage already arrive and no signature has to change.

I work the percentage out from nHp and dHp themselves and not from prog_MonsterHp.value. The bar value is a float meant for drawing, and a progress bar widget may clamp or step it, so text derived from it could drift. BigInteger arithmetic gives one exact rule at any size: multiply the current HP by 100, then divide by the maximum. Multiplying first matters, because dividing first would yield 0 for every monster below full health. The text goes into a small private method next to SetMonsterHp, which keeps that method about the bar and puts the mode rule in one spot.

With 500 of 1000 HP in the boss dungeon, the label today is just the formatted text for 500; with the change it is that same text followed by " (50%)". With 5 of 1000, the integer division gives 0, which would tell the player the monster is dead while it still has HP, so anything under 1 is raised to 1 and the label ends in " (1%)". The division rounds down otherwise, so 999 of 1000 reads 99% and only a full monster reads 100%. If the current HP ever exceeds the maximum, the figure is capped at 100. In General mode both examples keep the plain amount.

Zero or negative values need care, since a maximum of 0 would divide by zero and a negative current HP has no sensible share. In either case the method returns the amount alone, which is what the label shows for such values at this point today. The mode check names BossDungeon and DayDungeon explicitly instead of excluding General, so any other game type keeps its present text too. The comment above the assignment speaks only of nHp, so it has to mention dHp as well, and the summary of SetMonsterHp should say that the label differs by mode.

A test should pin 500 of 1000, 5 of 1000, a full monster, a current HP above the maximum and a maximum of 0 in a dungeon mode, plus one General case that stays unchanged. A pair beyond the range of long is worth including, because the percentage must come from the unscaled numbers. Two things still have to be checked: that the label widget has room for up to seven more characters, and that nothing else parses label_MonsterHp.text back into a number, which is probably not the case.

@@ -108,7 +108,7 @@
 	/// <summary>
 	/// nHp is cast to BigInteger, so it must hold one. Values below long.MaxValue go through
 	/// ToString and long.Parse to a long ratio; larger values are scaled down first so that parse
-	/// can succeed.
+	/// can succeed. In the boss and day dungeons the label also carries the percentage of HP left.
 	/// </summary>
 	public void SetMonsterHp(System.Object nHp, BigInteger dHp) {
 		// nHp = 현재, dHp = 최대
@@ -170,8 +170,38 @@
 
 			prog_MonsterHp.value = (float)(after / dmc);
 		}
-		// The label shows the unscaled nHp, even when the bar was computed from scaled values.
-		label_MonsterHp.text = ConvertMoneyToString(string.Format("{0}", nHp));
+		// The label is built from the unscaled nHp and dHp, even when the bar was computed from
+		// scaled values.
+		label_MonsterHp.text = MonsterHpLabelText((BigInteger)nHp, dHp);
+	}
+
+	/// <summary>
+	/// Returns the formatted HP amount; in the boss and day dungeons the share of dHp that is left
+	/// follows it, e.g. 500 of 1000 ends in " (50%)".
+	/// </summary>
+	private string MonsterHpLabelText(BigInteger nHp, BigInteger dHp) {
+		string hpText = ConvertMoneyToString(string.Format("{0}", nHp));
+
+		if (gType != GameType.BossDungeon && gType != GameType.DayDungeon) {
+			return hpText;
+		}
+
+		// Without HP left or without a maximum there is no share to show.
+		if (nHp <= 0 || dHp <= 0) {
+			return hpText;
+		}
+
+		// The division rounds down, so a living monster under 1% is raised to 1 and never reads
+		// 0%.
+		BigInteger percent = nHp * 100 / dHp;
+		if (percent < 1) {
+			percent = 1;
+		}
+		else if (percent > 100) {
+			percent = 100;
+		}
+
+		return string.Format("{0} ({1}%)", hpText, percent);
 	}
 
 	/// <summary>
